The video clip editor settles whether to offer its audio tab only once, when it opens. If a later update for the same clip says that its material now has audio, the user still has no audio settings. If the audio is gone, a tab for it stays behind. The audio tab should follow the clip while the editor is open: appear just before the animation tab, and disappear when the audio does, falling back to the basic tab if it was selected. Updates carrying no material information should leave the tabs alone.

The editor builds its tab list during construction. Init creates the basic, colour and speed tabs, asks ContainAudio whether the clip's material has a non-empty BarFile, adds a MediaAudioEditVM if so, and appends the animation tab. That is the only moment at which the audio question is asked.

Updates work differently. Once UpdatePropertyValue has accepted a clip, it walks the existing tabs and hands each one the new content. It never looks at the material itself, so the set of tabs is frozen while the values inside them move on. That mismatch is the cause: the tab list depends on clip data, yet it is computed from the first snapshot only.

Take a clip opened with BarFile equal to an empty string. The list holds four tabs: basic, colour, speed, animation. An update for the same clip then arrives with BarFile "clip.bar". Today the four tabs receive the content and the list stays at four, so there is no way to reach the audio settings. With the new behaviour the audio tab is inserted at index 3, animation moves to index 4, and all five tabs receive the update.

The opposite case matters as well. A clip opened with "clip.bar" has five tabs, and the user may be on the audio one. If an update brings an empty BarFile, today that tab stays and keeps offering settings for audio the clip no longer has. Afterwards the selection goes to the basic tab, the audio tab leaves, and four tabs remain.

One way round this would be to rebuild the whole editor. The owning view model already creates a VideoPropertyEditVM with the content and a logger and assigns it as the current edit, so it could do that again. But a rebuild selects the first tab and replaces every tab's state, which is a heavy price for one optional tab. Calling Init again on each update has the same drawback. Adjusting just the audio tab keeps the other tab objects and, in nearly every case, the user's selection.

I prefer a single routine that both Init and UpdatePropertyValue use, so the rule for showing the tab lives in one place. Init can put the animation tab in the starting list and then let the routine slot the audio tab in front of it. The resulting order is the same as now: basic, colour, speed, optional audio, animation. The only difference at construction is that the animation tab's object is created before the audio tab's, which I expect to be harmless since each receives the clip and logger directly.

To find the right slot I keep a reference to the animation tab and insert at its index. Counting on position 3 would also work today, but it would break silently if someone added another fixed tab. A reference to the audio tab doubles as the record of whether it is shown. Repeated updates with audio therefore neither add a second tab nor replace the one the user is working in.

A missing material model needs its own decision. ContainAudio treats null as no audio, which is right when the editor opens, because there is nothing to show. On an update, null more likely means that the message says nothing about the material, and removing the tab on that basis would be wrong. So the routine returns early when RawModel is null. At construction this still gives no audio tab, because none exists yet, and on an update it leaves whatever is there. An empty BarFile on a model that is present does count as audio being gone.

Order matters in two spots. The tab list has to be settled before the loop in UpdatePropertyValue, since altering an ObservableCollection while a foreach runs over it throws. Settling it first also means a freshly added audio tab gets the same update as its neighbours. On removal, the selection must move before the tab leaves the collection; otherwise a bound tab control could react to its selected item vanishing and pick something itself or write back null.

The new audio tab is built from the content in the update, not from the clip stored at construction. The stored clip may still carry the old, empty BarFile, and the tab would then start from stale data. If both happen to be the same object, the choice makes no difference.

One thing has to be checked elsewhere. Changing a bound collection is stricter about threads than raising a property change, so updates need to arrive on the UI thread. They probably do, given that they feed view models directly, but the callers of UpdatePropertyValue deserve a look. I add no dispatching here, as it would hide a wrong caller and make the update asynchronous for the other tabs.

Several comments describe the one-off decision and must be put right, including the header and the remark that all tabs are built in the constructor. The claim that the list is never empty still holds, because only the audio tab is ever removed. Tests should pin down the five-tab order after audio arrives, the unchanged tab instance on a second such update, the fallback to the basic tab when the selected audio tab goes, an undisturbed selection when another tab is current, and no change at all when the update has a null RawModel.

@@ -1,8 +1,8 @@
 /*
- * Builds the video clip editor's tab list once in the constructor and selects the first tab. Later
+ * Builds the video clip editor's tab list in the constructor and selects the first tab. Later
  * updates go to every tab, but only when they carry an AddClipContent with the same ID as the clip
- * the editor was built for. Whether the audio tab is added depends on the material's BarFile being
- * non-empty.
+ * the editor was built for. The audio tab is shown while the material's BarFile is non-empty; this
+ * is checked at construction and again on every such update that brings a material model.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models.JsonModels;
@@ -16,8 +16,9 @@
 namespace SelneTro.PropertyEditModulePT.ViewModels
 {
     /// <summary>
-    /// Video editor with tabs for basic, color and speed settings, plus an audio tab only when the
-    /// clip has audio, and the custom animation tab last.
+    /// Video editor with tabs for basic, color and speed settings, plus an audio tab only while the
+    /// clip has audio, and the custom animation tab last. The audio tab comes and goes with the
+    /// clip's updates.
     /// </summary>
     public class VideoPropertyEditVM : PropertyEditBase
     {
@@ -27,14 +28,17 @@
         private SpeedEditVM _speedEditVM;
         private readonly AddClipContent _clipContent;
         private VideoColorEditVm _colorEditVm;
+        private VideoCustomAnimationEditVm _customAnimationEditVm;
+        // Null while the audio tab is not shown.
+        private MediaAudioEditVM _audioEditVm;
 
         public VideoPropertyEditVM(AddClipContent clipContent, ILog logger) : base(logger, clipContent)
         {
             this.TitleKey = "PropertyEdit_Video_Property";
             this.ElementType = TimeLineItemType.Video;
             this._clipContent = clipContent;
-            // Builds all tabs in the constructor, so the tab list is never empty once construction
-            // finishes.
+            // Builds the starting tabs in the constructor. Only the audio tab is ever removed later,
+            // so the tab list is never empty once construction finishes.
             this.Init();
         }
 
@@ -59,6 +63,9 @@
             {
                 return;
             }
+            // The tab list must be settled before the loop, because it cannot change during it. A
+            // newly added audio tab then gets this update as well.
+            this.SyncAudioTab(content);
             foreach (var item in _videoEditProperties)
             {
                 item.UpdatePropertyValue(content);
@@ -79,17 +86,46 @@
                 this._speedEditVM
             };
 
-            // The audio tab is added before the animation tab, so the animation tab stays last
+            this._customAnimationEditVm = new VideoCustomAnimationEditVm(this.Logger, this._clipContent);
+            this._videoEditProperties.Add(this._customAnimationEditVm);
+
+            // The audio tab is slotted in before the animation tab, so the animation tab stays last
             // either way.
-            if (this.ContainAudio(this._clipContent.RawModel))
-            {
-                this._videoEditProperties.Add(new MediaAudioEditVM(this._clipContent, this.Logger));
-            }
-
-            this._videoEditProperties.Add(new VideoCustomAnimationEditVm(this.Logger, this._clipContent));
+            this.SyncAudioTab(this._clipContent);
 
             // The basic tab is first in the list, so it is the one selected when the editor opens.
             this.CurrentEditProperty = this._videoEditProperties.First();
+        }
+
+        /// <summary>
+        /// Adds or removes the audio tab so that it matches the given state of the clip.
+        /// </summary>
+        private void SyncAudioTab(AddClipContent content)
+        {
+            // Without a material model nothing is known about the audio, so the tabs stay as they
+            // are.
+            if (content.RawModel == null)
+            {
+                return;
+            }
+
+            bool hasAudio = this.ContainAudio(content.RawModel);
+            if (hasAudio && this._audioEditVm == null)
+            {
+                this._audioEditVm = new MediaAudioEditVM(content, this.Logger);
+                int animationIndex = this._videoEditProperties.IndexOf(this._customAnimationEditVm);
+                this._videoEditProperties.Insert(animationIndex, this._audioEditVm);
+            }
+            else if (!hasAudio && this._audioEditVm != null)
+            {
+                // The selection moves away first, so it never points at a tab outside the list.
+                if (this.CurrentEditProperty == this._audioEditVm)
+                {
+                    this.CurrentEditProperty = this._videoBasicEditVm;
+                }
+                this._videoEditProperties.Remove(this._audioEditVm);
+                this._audioEditVm = null;
+            }
         }
 
         /// <summary>
